The red-eye brush's cursor can only be resized with the mouse wheel. On a touchpad, or with a mouse that has no usable wheel, the brush is stuck at whatever size it has, and its first size is only 12 pixels. The tool already receives key presses but does nothing with them. Users should be able to grow and shrink the brush from the keyboard: ']' or '+' to grow, '[' or '-' to shrink. Key resizing should step and clamp exactly as the wheel does, so the two ways of resizing never disagree.

Today the only way to change the red-eye cursor size is `OnMouseWheel`. It reads `m_CursorSize.Width` and adds or subtracts 10 depending on the sign of `e.Delta`. It caps the result at the smaller side of `drawArea.WorkArea` and then raises it to at least 16. It then assigns `CursorSize`, and reassigns `drawArea.Cursor` so the rebuilt circle cursor shows straight away. `OnKeyPress` is overridden, but it only forwards to the base class. Keyboard input reaches the option and is thrown away.

This matters because the constructor sets the cursor to 12x12. That is below the wheel's own minimum. Without a wheel the user cannot get a bigger brush at all, and a 12-pixel box is a poor fit for most eyes. Bracket keys are the usual brush-size shortcuts in paint programs, and '+' and '-' are a natural second pair.

The main risk is that keyboard resizing drifts from wheel resizing. If I copy the stepping and clamping code into `OnKeyPress`, any later tweak to the step or the bounds has to be made twice. So I move the body of `OnMouseWheel` into a private helper, `ResizeCursor(DrawArea, bool grow)`. It holds the step, the cap at the smaller work-area side, the floor, the `CursorSize` assignment and the `drawArea.Cursor` reassignment. `OnMouseWheel` then calls its base and passes `e.Delta > 0` as `grow`. A delta of zero falls into the shrink branch, just as the old `else` did, so wheel behaviour is unchanged for every delta.

The two magic numbers, 10 and 16, become the class constants `ResizeStep` and `MinCursorSize`. They are now shared by two input paths, and naming them makes that plain. The max stays computed per call from `drawArea.WorkArea`, because it depends on the current draw area. The order of the checks is kept: first cap at max, then raise to min. On a work area narrower than 16 pixels, the size still ends at 16 even though that exceeds max. That is the existing documented quirk, and the comment that explains it moves with the code into the helper.

In `OnKeyPress` I still call `base.OnKeyPress` first. After that, if the base already marked the event as handled, I leave it alone, so a key the base consumed is not also used to resize. Otherwise a switch on `e.KeyChar` maps ']' and '+' to grow and '[' and '-' to shrink. After a resize it sets `e.Handled = true`, so the character does not travel further. Any other character passes through untouched, as it does now.

I match on `KeyChar` rather than key codes because the override gets `KeyPressEventArgs`, and switching to `OnKeyDown` would mean an override the class does not currently have. A side effect of using characters is that '+' on most layouts needs Shift, while '=' does not. I do not map '=', so that no key starts resizing that a user might reasonably expect to do nothing.

Some examples with values. In a fresh option the size is 12x12. Pressing ']' today does nothing. With the change, `ResizeCursor` computes 12 + 10 = 22, which is under any reasonable max and above 16, so the cursor becomes 22x22. Pressing '[' from 12 gives 2, which is raised to 16. These are exactly the 22 and 16 the constructor comment already gives for the first wheel step. That comment now names the keys as well.

On a 300x200 work area with the size at 195, '+' gives 205. That is capped to `Math.Min(300, 200)` = 200. It is the same result the wheel comment describes for a step up.

Other code has to follow the new behaviour. The file header says that the mouse wheel changes the cursor size and that wheel events resize it through `CursorSize`. Both sentences would become incomplete, so I reword them to mention the keys. The constructor comment speaks of the "wheel minimum of 16" and "the first wheel step". I change it to refer to `MinCursorSize` and to a step from either the wheel or a bracket key.

The wheel-stepping comment about the 300x200 example and the comment about reassigning the cursor both move into the helper along with their code. They stay true there. `CursorSize`, `Cursor`, `OnMouseUp` and `RemoveSelectArea` are not touched, and their behaviour stays the same.

The one caller constructs the option with `new RedEyeRemovalOption()` and holds it as a field. Nothing about construction changes, and the public surface only gains behaviour inside existing overrides, so that caller still compiles and works. Whether key presses actually reach this option depends on the draw area having focus and on the hosting code forwarding `KeyPress`. That is probably already the case, since the override exists, but it still has to be checked in the running tool.

Tests should pin down several cases. A ']' or '+' press from 12 must give 22, and a '[' or '-' press from 12 must give 16. Repeated growth must stop at the smaller work-area side, and on a sub-16 work area the size must remain 16. `e.Handled` must become true only for the four resize characters. A key the base already handled must not change the size. A wheel delta of zero must still shrink, and a wheel event and the matching key from the same starting size must give identical `CursorSize` values.

@@ -1,8 +1,9 @@
 /*
- * Runs a red-eye brush whose cursor size the mouse wheel changes. Releasing the mouse passes the
- * square area under that cursor through the RedEyeRemoval filter and writes the result into the
- * draw area's background image. Wheel events resize the cursor through CursorSize, which rebuilds
- * the shared cursor object. Mouse-up then takes a box of that same size centred on the click and
+ * Runs a red-eye brush whose cursor size the mouse wheel or the ']' / '+' and '[' / '-' keys change.
+ * Releasing the mouse passes the square area under that cursor through the RedEyeRemoval filter and
+ * writes the result into the draw area's background image. Wheel events and those keys resize the
+ * cursor through CursorSize with the same step and bounds, which rebuilds the shared cursor object.
+ * Mouse-up then takes a box of that same size centred on the click and
  * maps it to image coordinates. It filters a copy of the area and draws the copy back.
  */
 using System;
@@ -19,6 +20,9 @@
         RedEyeRemoval filter = new RedEyeRemoval();
         Cursor m_Cursor;
         protected Size m_CursorSize = new Size(192, 192);
+        // Step and lower bound of one cursor resize, shared by the mouse wheel and the keyboard.
+        const int ResizeStep = 10;
+        const int MinCursorSize = 16;
         public Size CursorSize
         {
             get
@@ -45,8 +49,8 @@
         public RedEyeRemovalOption()
         {
             // This size differs from the 192x192 field value, so the setter runs and the first
-            // cursor is created here. Because 12 is below the wheel minimum of 16, the first wheel
-            // step gives 22 going up or 16 going down.
+            // cursor is created here. Because 12 is below the resize minimum MinCursorSize (16), the
+            // first resize step, from the wheel or a bracket key, gives 22 going up or 16 going down.
             CursorSize = new Size(12, 12);
         }
 
@@ -77,38 +81,31 @@
         public override void OnKeyPress(DrawArea drawArea, System.Windows.Forms.KeyPressEventArgs e)
         {
             base.OnKeyPress (drawArea, e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // ']' or '+' grows the cursor, '[' or '-' shrinks it, one wheel step at a time.
+            switch (e.KeyChar)
+            {
+                case ']':
+                case '+':
+                    ResizeCursor(drawArea, true);
+                    e.Handled = true;
+                    break;
+                case '[':
+                case '-':
+                    ResizeCursor(drawArea, false);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         public override void OnMouseWheel(DrawArea drawArea, MouseEventArgs e)
         {
             base.OnMouseWheel(drawArea, e);
-            int max, min, size;
-            // Steps are 10 pixels, capped at the smaller work-area side. For a 300x200 area, a
-            // size of 195 steps up to 205 and is cut to 200.
-            max = Math.Min(drawArea.WorkArea.Width, drawArea.WorkArea.Height);
-            min = 16;
-            size = m_CursorSize.Width;
-            if (e.Delta > 0)
-            {
-                size += 10;
-            }
-            else
-            {
-                size -= 10;
-            }
-            if (size > max)
-            {
-                size = max;
-            }
-            // The lower bound is checked last, so on a work area under 16 pixels across the size
-            // stays 16 even though it is larger than max.
-            if (size < min)
-            {
-                size = min;
-            }
-            CursorSize = new Size(size, size);
-            // Reassigning the cursor makes the draw area show the rebuilt cursor at once.
-            drawArea.Cursor = m_Cursor;
+            // A zero delta shrinks, like any other non-positive delta.
+            ResizeCursor(drawArea, e.Delta > 0);
         }
 
         public override void OnMouseUp(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
@@ -164,5 +161,36 @@
             temp.Dispose();
             g.Dispose();
         }
+
+        private void ResizeCursor(DrawArea drawArea, bool grow)
+        {
+            int max, min, size;
+            // Steps are ResizeStep (10) pixels, capped at the smaller work-area side. For a 300x200
+            // area, a size of 195 steps up to 205 and is cut to 200.
+            max = Math.Min(drawArea.WorkArea.Width, drawArea.WorkArea.Height);
+            min = MinCursorSize;
+            size = m_CursorSize.Width;
+            if (grow)
+            {
+                size += ResizeStep;
+            }
+            else
+            {
+                size -= ResizeStep;
+            }
+            if (size > max)
+            {
+                size = max;
+            }
+            // The lower bound is checked last, so on a work area under 16 pixels across the size
+            // stays 16 even though it is larger than max.
+            if (size < min)
+            {
+                size = min;
+            }
+            CursorSize = new Size(size, size);
+            // Reassigning the cursor makes the draw area show the rebuilt cursor at once.
+            drawArea.Cursor = m_Cursor;
+        }
     }
 }
